The tutorial arrow always sits on the side of the target that the caller asks for, even when that side has no room. For a target near the edge of the canvas, the arrow settles partly or wholly outside it, and the player sees no pointer at all. When the requested side cannot hold the arrow but the opposite side can, the arrow should sit on the opposite side and still point at the target. It should return once the requested side has room again. Where the requested side fits, or neither does, placement must stay as it is today.

The arrow's position comes from the target's world corners, the arrow's own world size and the serialized offset. For each of the four directions the present code takes half the arrow's extent along the pointing axis, adds the offset, and steps that far from the matching edge of the item. Nothing in that calculation knows where the canvas ends, so the result can lie anywhere, including outside the area the player sees.

A concrete case shows it. Take a canvas spanning 0 to 1920 horizontally, an item from x = 1780 to x = 1880, an arrow 30 wide and an offset of 50, the value the existing comment uses in its example. With Right requested, the present lines give absOffset = 15 + 50 = 65 and x = 1880 + 65 = 1945. The arrow's near edge is then at 1930, already past the canvas, so none of it is on screen.

The left side is symmetrical. An item from x = 0 to x = 100 with Left requested gives x = 0 - 65 = -65, also outside. Vertical directions behave the same way with heights. Buttons in corners and along edges are ordinary things for a tutorial to point at, so this is a likely layout and not a freak one.

TutorialStep passes an expDir to Show along with the item. It may do some choosing of its own, which I still have to check, but the arrow is the better owner of this decision in any case: it knows its own size and offset, and it recomputes its place every Update. A direction chosen once by a caller goes stale if the target moves or the canvas is resized.

The fix I want is a flip to the opposite side. The alternative is to clamp the expected position to the canvas, but then the arrow slides over the very element it is meant to point at, and the offset loses its meaning. Trying the two perpendicular sides as well would cover more layouts, but it would also change the bobbing axis, and the header describes the bob as running along the pointing axis. The opposite side shares that axis, so the movement needs no new rule.

To do this I keep two directions apart. The existing dir stays what it is, the requested one, still serialized and still set by Show. A new private field, _shownDir, holds the side actually in use. If I overwrote dir when flipping, the request would be lost, and the arrow could never go back when room returned on the original side.

The room check compares the arrow's far edge with the canvas edge: the item's edge, plus the offset, plus the full arrow size. The position uses half the size because it describes the arrow's centre, while the check needs the whole size because it asks where the arrow ends. The comparison is inclusive, so an arrow that exactly touches the canvas edge still counts as fitting.

Under the new lines the first example goes like this. Right needs 1880 + 50 + 30 = 1960, which is more than 1920, so it has no room. Left needs 1780 - 50 - 30 = 1700, which is not below 0, so it fits. The arrow goes to x = 1780 - 65 = 1715, and the sprite becomes the one held in the right field, so it points right at the item. The second example flips from -65 to 100 + 65 = 165.

Targets with enough room keep their result. The comment's example, an item from (0,0) to (100,40) with Up, an arrow 30 tall and an offset of 50, needs 40 + 50 + 30 = 120. On a canvas 1080 high that fits, and the arrow still lands at (50, 105). When neither side fits, for example a panel that spans the canvas, I keep the requested side, which gives today's position. Picking the side that sticks out less would be a second policy, and nothing here asks for it.

For the bounds I use the root canvas above the arrow itself, and compare world corners with world corners, as the item and arrow calculations already do. Going through the image's canvas is tempting, but TutorialTests builds the arrow under a canvas with an Image added to a null parent, so that route would yield nothing there. If no canvas is found at all, the requested side is used. A nested canvas resolves to its root, because a small inner canvas is not the screen limit.

The sprite has to follow the side in use, so UpdateImage reads _shownDir instead of dir, and Update runs it again only when the chosen side changes. Awake and OnValidate copy dir into _shownDir first, so the initial sprite and the inspector preview still reflect the serialized direction. A value outside the four listed directions has no opposite and always counts as having room, so its expected position keeps landing on the item's centre with the left sprite.

Show needs a little care. It does not measure anything today, and I leave it that way, so callers meet no new work or failure there; the side is settled in the next Update together with the position. Show resets _shownDir only when the item or the direction differs from before. Otherwise a caller that repeats the same Show would put back the requested sprite each time and make a flipped arrow flicker.

There are limits I accept. The check covers the arrow's rectangle at its resting point, so the bob can still carry the image past the canvas edge by its amplitude when the fit is tight. A target that hovers exactly at the threshold could make the arrow change sides repeatedly; since the rule depends only on the current geometry, it is easy to predict, and I would rather not add a margin without a need. Like the present code, it also assumes an unrotated canvas.

Tests should pin down the two flips above with their positions and sprites, and the Up example staying at (50, 105). They should also cover an arrow whose far edge exactly meets the canvas edge, a target too large for either side, and a target that moves inward after a flip, where the arrow must return to the requested side. A repeated Show with the same arguments after a flip should leave the flipped sprite in place.

@@ -1,6 +1,7 @@
 /*
- * A singleton arrow that points at a UI element from one side. Show sets the target and direction
- * and swaps the sprite. Each Update recomputes where the arrow should sit beside the target, eases
+ * A singleton arrow that points at a UI element from one side. Show sets the target and the
+ * requested direction and swaps the sprite. Each Update recomputes where the arrow should sit
+ * beside the target, taking the opposite side when only that one has room on the canvas, eases
  * it toward that point and bobs the image along the pointing axis. Hide only disables the image,
  * so the target and the movement are kept.
  */
@@ -21,6 +22,12 @@
         [SerializeField] private float amplitude = 5;
         [SerializeField] private float animSpeed = .2f;
         [SerializeField] private SnapDir dir;
+
+        /// <summary>
+        /// The side the arrow really sits on. It equals dir, the requested side, unless only the
+        /// opposite side has room on the canvas.
+        /// </summary>
+        private SnapDir _shownDir;
         
         /// <summary>
         /// Set by UpdateExpectedPosition and approached a fraction at a time in Update.
@@ -44,6 +51,7 @@
             // Bobbing is added to this starting local position, so the image oscillates around
             // where it was placed in the scene.
             _initialLocalImagePos = image.transform.localPosition;
+            _shownDir = dir;
             UpdateImage();
         }
 
@@ -75,6 +83,7 @@
         }
 
         private void OnValidate() {
+            _shownDir = dir;
             UpdateImage();
         }
 
@@ -84,6 +93,12 @@
 
         public void Show(RectTransform item, SnapDir snapDir) {
             image.enabled = true;
+            // Repeating the same request keeps the side already chosen, so the sprite does not
+            // flicker. A new request starts on its own side until the next Update measures it.
+            if (_item != item || dir != snapDir) {
+                _shownDir = snapDir;
+            }
+
             dir = snapDir;
             _item = item;
             UpdateImage();
@@ -98,37 +113,34 @@
             Vector3[] rectCorners = new Vector3[4];
             rectTransform.GetWorldCorners(rectCorners);
 
-            float absOffset;
-            switch (dir) {
-                case SnapDir.Left:
-                case SnapDir.Right:
-                    // Half the arrow's own world width or height plus offset, so the arrow's near
-                    // edge stays offset away from the item's edge.
-                    absOffset = Mathf.Abs(rectCorners[3].x - rectCorners[0].x) * 0.5f + offset;
-                    break;
-                case SnapDir.Up:
-                case SnapDir.Down:
-                    absOffset = Mathf.Abs(rectCorners[1].y - rectCorners[0].y) * 0.5f + offset;
-                    break;
-                default:
-                    absOffset = 0;
-                    break;
-            } 
-            
+            Vector2 arrowSize = new Vector2(
+                Mathf.Abs(rectCorners[3].x - rectCorners[0].x),
+                Mathf.Abs(rectCorners[1].y - rectCorners[0].y));
+
+            SnapDir side = ChooseSide(itemWorldCorners, arrowSize);
+            if (side != _shownDir) {
+                _shownDir = side;
+                UpdateImage();
+            }
+
+            // Half the arrow's own world width or height plus offset, so the arrow's near edge
+            // stays offset away from the item's edge.
+            Vector2 absOffset = arrowSize * 0.5f + new Vector2(offset, offset);
+
             // Corner 0 minus corner 2 is minus half the item's size, so the default branches land
-            // on the item's centre. Example: with item corners (0,0) to (100,40), Up, an arrow 30
-            // tall and offset 50, x = 0 + 50 = 50 and y = 40 + 15 + 50 = 105.
+            // on the item's centre. Example: with item corners (0,0) to (100,40), Up with room
+            // above, an arrow 30 tall and offset 50, x = 0 + 50 = 50 and y = 40 + 15 + 50 = 105.
             Vector3 halfHeight = (itemWorldCorners[0] - itemWorldCorners[2]) * 0.5f;
             
-            float x = dir switch {
-                SnapDir.Left => itemWorldCorners[0].x - absOffset,
-                SnapDir.Right => itemWorldCorners[3].x + absOffset,
+            float x = _shownDir switch {
+                SnapDir.Left => itemWorldCorners[0].x - absOffset.x,
+                SnapDir.Right => itemWorldCorners[3].x + absOffset.x,
                 _ => itemWorldCorners[0].x - halfHeight.x
             };
 
-            float y = dir switch {
-                SnapDir.Up => itemWorldCorners[1].y + absOffset,
-                SnapDir.Down => itemWorldCorners[0].y - absOffset,
+            float y = _shownDir switch {
+                SnapDir.Up => itemWorldCorners[1].y + absOffset.y,
+                SnapDir.Down => itemWorldCorners[0].y - absOffset.y,
                 _ => itemWorldCorners[1].y + halfHeight.y
             };
             
@@ -136,11 +148,49 @@
                 new Vector3(x, y, transform.parent.position.z);
         }
 
+        /// <summary>
+        /// Returns the requested side, or the opposite one when only that has room on the canvas.
+        /// </summary>
+        private SnapDir ChooseSide(Vector3[] itemCorners, Vector2 arrowSize)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) {
+                return dir;
+            }
+
+            Vector3[] canvasCorners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+
+            SnapDir opposite = dir switch {
+                SnapDir.Left => SnapDir.Right,
+                SnapDir.Right => SnapDir.Left,
+                SnapDir.Up => SnapDir.Down,
+                SnapDir.Down => SnapDir.Up,
+                _ => dir
+            };
+
+            bool flip = !HasRoom(dir, itemCorners, canvasCorners, arrowSize) &&
+                        HasRoom(opposite, itemCorners, canvasCorners, arrowSize);
+            return flip ? opposite : dir;
+        }
+
+        private bool HasRoom(SnapDir side, Vector3[] itemCorners, Vector3[] canvasCorners, Vector2 arrowSize)
+        {
+            // The arrow's far edge lies offset plus its whole size away from the item's edge.
+            return side switch {
+                SnapDir.Left => itemCorners[0].x - offset - arrowSize.x >= canvasCorners[0].x,
+                SnapDir.Right => itemCorners[3].x + offset + arrowSize.x <= canvasCorners[3].x,
+                SnapDir.Up => itemCorners[1].y + offset + arrowSize.y <= canvasCorners[1].y,
+                SnapDir.Down => itemCorners[0].y - offset - arrowSize.y >= canvasCorners[0].y,
+                _ => true
+            };
+        }
+
         private void UpdateImage()
         {
-            // Uses the sprite field named for the side opposite dir. Right and any unlisted value
-            // fall to the left field.
-            image.sprite = dir switch {
+            // Uses the sprite field named for the side opposite _shownDir. Right and any unlisted
+            // value fall to the left field.
+            image.sprite = _shownDir switch {
                 SnapDir.Left => right,
                 SnapDir.Up => down,
                 SnapDir.Down => up,
